When the player starts a trip on the map, the camera stays wherever it was left. The marker often walks out of view, and it may arrive at a destination the player cannot see unless they pan after it by hand. I want an optional setting that keeps the camera tracking the marker during a trip. It should move smoothly, stay inside the existing map bounds, and end exactly framed on the destination. If the player drags during a trip, their panning must win for the rest of that trip. With the option off, the map must behave exactly as it does now.

Today the only code that moves the camera is OnDrag. It takes the current camera x and z, offsets them by the negated drag delta scaled by speed / 10, clamps each against maxX and maxZ, and writes the result back with the camera's height unchanged. Travel is handled elsewhere. Update calls Vector3.MoveTowards on playerInMoving every frame while moving is true. The movingAwait coroutine waits timeMoving seconds and then snaps the marker onto the new location. Nothing ties the camera to the marker. A trip of several seconds can therefore carry the marker off screen, and the arrival (the idle animator and the newly shown child of the location) can happen out of view.

I want a follow mode that works alongside this without changing it. It is off by default, because the map setup assigns bounds of -100 to 100 and a few references but never touches such an option. Existing scenes and the test that calls MoveToLocation and waits one second keep their current behaviour. The option is a public bool, followWhileMoving, so it can be ticked in the inspector or set by whatever builds the map. There is a public followSpeed for how quickly the camera catches up and a public followOffset for where the camera sits relative to the marker.

I considered capturing the camera-to-marker offset at departure and keeping it for the trip. It sounds adaptive, but it has a bad case. If the player has panned away so the marker is already off screen when they press the move button, the captured offset keeps it off screen for the whole trip. An explicit offset is more predictable. followOffset is a Vector2 whose x applies to world x and whose y applies to world z, matching how maxX and maxZ pair up. Its default of zero centres a straight-down camera on the marker. A tilted camera can be given a z offset so the marker lands mid-screen.

The target position lives in one helper, FollowTarget. It adds the offset to the marker's x and z, clamps each against the same bounds OnDrag uses, and keeps the camera's current y. The clamp expression appears twice in OnDrag already. Rather than write it a third and fourth time, I am pulling it into ClampToRange(value, range), which returns range.x below the range, range.y above it, and the value otherwise. OnDrag then calls it for x and z, so its results are unchanged. With maxX (-50, 50), 60 still becomes 50 and -70 still becomes -50, as the existing comment says. The comment now refers to the helper. The x and z fields are still written only by OnDrag, so their summary stays accurate.

The per-frame follow goes in Update, right after the marker is moved, so the camera chases this frame's marker position rather than last frame's. It lerps the camera toward FollowTarget with a factor of Mathf.Clamp01(Time.deltaTime * followSpeed). I use easing rather than a hard snap each frame so the start of a trip glides instead of jumping when the camera begins far from the marker. The Clamp01 guards against a long frame producing a factor above one and overshooting.

Here is an example with followSpeed 5 at 60 frames per second. The factor is about 0.083. If the camera sits at x 0 and the target is x 30, the first frame moves it to about 2.5 and the next closes another 8% of the remaining gap. Under the present lines the camera would stay at 0 for the whole trip. If the marker walks toward x 120 with maxX (-100, 100), FollowTarget caps the target at 100. The camera stops at the edge while the marker continues, just as dragging cannot take it past that edge today.

Because the lerp always lags, the camera would end slightly short of the destination when moving turns false and Update stops following. So the coroutine, right after it snaps playerInMoving onto the arrived location, also sets the camera exactly to FollowTarget when following is active. This covers very short trips as well. timeMoving is an integer cut of distance divided by speedInMoving, so a 10-unit hop gives 10 / 15, which becomes 0 seconds. WaitForSeconds(0) leaves moving true for roughly a frame, and the final snap still frames the destination instead of leaving the camera where it was.

Dragging during a trip must not fight the follow. Without special handling, OnDrag would move the camera and the next Update would pull it straight back toward the marker, which feels broken. During travel, Resume(true) has already cleared stop, so OnDrag runs. When moving is true, OnDrag sets a private followInterrupted flag. Both the Update follow and the arrival snap check this flag, so once the player grabs the map it stays theirs until arrival. The flag is reset in MoveToLocation just before the coroutine starts, so each new trip follows again. I reset it there rather than on arrival so that a drag after arrival, when moving is false, leaves the flag alone anyway, and the next trip always starts clean.

Some edge cases need care. MoveToLocation resets the flag before StartCoroutine, and the coroutine sets moving to true synchronously before its first yield. The first Update after the call therefore already follows. The stop flag still blocks OnDrag while the panel is open, and the moving check sits after that early return, so a blocked drag never counts as an interruption. Ticking followWhileMoving does not affect picking locations, the "locbutton" scene switch, the line renderer or the travel time text. With the option off, both follow branches are skipped, and OnDrag differs only in setting the unused followInterrupted flag during a trip and in calling the helper, which gives identical values.

Beyond the new fields and the follow itself, a few comments need attention. The header comment gains a sentence describing the follow mode and its hand-back on drag. The clamp comment in OnDrag now points at ClampToRange. The new fields get a summary in the same style as the existing ones. No caller has to change. The Settings code that sets speed still controls drag panning only and does not affect the follow rate.

A test should turn on followWhileMoving, give the camera a known start and a destination inside the bounds, call MoveToLocation and wait past timeMoving. It should then check that the camera's x and z equal the destination plus followOffset and that y is unchanged. A second case should put the destination beyond maxX and expect x to rest at maxX.y. A third should drag once mid-trip and check that the camera is not snapped on arrival. A last case with the option off should confirm the camera does not move at all during a trip.

@@ -5,7 +5,8 @@
  * travel, Update slides playerInMoving toward pressedLocation while the movingAwait coroutine
  * waits timeMoving seconds and then makes the target the current location. The stop flag blocks
  * panning while the panel is shown, and the moving flag blocks picking a new location during
- * travel.
+ * travel. With followWhileMoving set, the camera also tracks the marker during a trip, inside
+ * the same bounds, until the player drags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
     public RuntimeAnimatorController move, idle;
     public bool moving;
     public bool ignored;
+    /// <summary>
+    /// When set, the camera eases toward the travelling marker (plus followOffset, clamped to maxX
+    /// and maxZ) while moving is true and lands exactly on the destination when the trip ends.
+    /// followOffset.x applies to world x and followOffset.y to world z.
+    /// </summary>
+    public bool followWhileMoving;
+    public float followSpeed = 5f;
+    public Vector2 followOffset;
+    /// <summary>
+    /// Set by OnDrag during a trip so the player's panning wins until the next trip starts.
+    /// </summary>
+    private bool followInterrupted;
 
     private void Update()
     {
@@ -61,7 +74,27 @@
             // fps the marker moves 0.25 units a frame; movingAwait snaps it to the target when its
             // wait ends.
             playerInMoving.position = Vector3.MoveTowards(playerInMoving.position, pressedLocation.transform.position, Time.deltaTime * speedInMoving);
-        }
+            if (followWhileMoving && !followInterrupted)
+            {
+                // The factor is Time.deltaTime * followSpeed, so with followSpeed 5 at 60 fps the
+                // camera closes about 8% of the remaining gap each frame.
+                cam.transform.position = Vector3.Lerp(cam.transform.position, FollowTarget(), Mathf.Clamp01(Time.deltaTime * followSpeed));
+            }
+        }
+    }
+    /// <summary>
+    /// Returns where the camera should sit to frame the marker: its x and z plus followOffset,
+    /// clamped to maxX and maxZ, at the camera's current height.
+    /// </summary>
+    Vector3 FollowTarget()
+    {
+        float tx = ClampToRange(playerInMoving.position.x + followOffset.x, maxX);
+        float tz = ClampToRange(playerInMoving.position.z + followOffset.y, maxZ);
+        return new Vector3(tx, cam.transform.position.y, tz);
+    }
+    float ClampToRange(float value, Vector2 range)
+    {
+        return value < range.x ? range.x : value > range.y ? range.y : value;
     }
     public void MoveToLocation()
     {
@@ -76,6 +109,8 @@
         line.SetPosition(1, pressedLocation.transform.position);
         // The coroutine is started by its string name and takes timeMoving as its argument;
         // Resume(true) then hides the panel and lets dragging pan again.
+        // Each trip follows again, even if the player dragged during the previous one.
+        followInterrupted = false;
         StartCoroutine("movingAwait", timeMoving);
         Resume(true);
     }
@@ -94,6 +129,12 @@
         location = pressedLocation;
         location.transform.GetChild(0).gameObject.SetActive(true);
         playerInMoving.position = location.transform.position;
+        if (followWhileMoving && !followInterrupted)
+        {
+            // The eased follow lags behind, so on arrival the camera is set exactly on the clamped
+            // target.
+            cam.transform.position = FollowTarget();
+        }
         playerInMoving.GetComponent<Animator>().runtimeAnimatorController = idle;
     }
     private void Start()
@@ -115,14 +156,19 @@
         if (stop)
         {
             return;
+        }
+        // Dragging during a trip takes the camera back from the follow until the next trip.
+        if (moving)
+        {
+            followInterrupted = true;
         }
             // The drag delta is negated so the map follows the pointer; with speed 2 and delta.x
             // 30, x changes by -6.
             x = cam.transform.position.x + -eventData.delta.x * speed / 10f;
         z = cam.transform.position.z + -eventData.delta.y * speed / 10f;
-        // This is a clamp: with maxX (-50, 50), an x of 60 becomes 50 and -70 becomes -50.
-        x = x < maxX.x ? maxX.x : x > maxX.y ? maxX.y : x;
-        z = z < maxZ.x ? maxZ.x : z > maxZ.y ? maxZ.y : z;
+        // ClampToRange is a clamp: with maxX (-50, 50), an x of 60 becomes 50 and -70 becomes -50.
+        x = ClampToRange(x, maxX);
+        z = ClampToRange(z, maxZ);
 
         cam.transform.position = new Vector3(x, cam.transform.position.y, z);
     }
